ThemeController.GetTheme fetches a theme again when the stored bundle is older than the theme's minimum version, but it never checks what it gets back. A fetched bundle that is itself too old would be saved over the stored one and handed out as if it met the requirement. A bundle that GetTheme has just fetched must satisfy the minimum version too. If it does not, the call should fail with a ThemeException that names the theme and both versions, and storage must keep what it held before. Stored bundles that are recent enough must work as they do now.

GetTheme makes a promise about versions and keeps it on only one of its two paths. For a bundle found in storage it compares VersionNo with theme.MinVersion and sets willDownload when the result is below zero. For a bundle built from a downloaded file it makes no comparison: the result of createTheme is assigned to themeBundle, passed to SetValue and returned. The code assumes that whatever the download delivers is new enough.

Nothing in these lines supports that assumption. DownloadThemeFile receives only theme.ThemeName, so the side that supplies the file is never told which version is wanted. If that side lags behind the theme definition, the method logs that the stored version is too old and then accepts another one that is also too old. Worse, SetValue writes under the same themeKey, so a download older than the stored bundle would replace the better copy.

I should be honest about reach: createTheme currently throws a ThemeException with "Not implemented", so no downloaded bundle gets as far as SetValue today. The gap is in the logic of GetTheme all the same, and it takes effect as soon as createTheme returns a bundle. Closing it first means that whoever writes the parsing does not inherit a silent version mismatch.

Take a theme with a minimum version of 3, a stored bundle at 2 and a download that parses to 1, assuming createTheme returns normally. Under the present lines 2 compares below 3, the download runs, version 1 overwrites version 2 and the caller receives version 1. Under the new lines the download still runs, but 1 does not reach 3, so a ThemeException is thrown before SetValue and version 2 stays in storage. If the download parses to 3, the comparison gives zero, which counts as reached, and the bundle is stored and returned as before.

I put the comparison in one small private method, reachesMinVersion, and use it for both the stored and the downloaded bundle, so the two paths cannot drift apart. It is the existing condition turned round: "below zero means too old" becomes "zero or above means good enough", and the stored path decides exactly as it does now. The download, the conversion and the check go together into downloadTheme, which either returns an acceptable bundle or throws. GetTheme can then store its result without further thought.

I considered returning null for a download that is too old, since the null-theme case already does so, but createThemeCommand would wrap that null in a ThemeCommand and the failure would surface far from its cause. Falling back to the older stored bundle is no better, because it hands out precisely what the minimum version rules out. ThemeException is already what this class throws when it cannot produce a bundle, so callers that handle theme failures probably catch it already. createThemeCommand lets it pass, and I say so in its comment.

One consequence is that a rejected download is not kept, even when storage was empty or held something older still. The next request for the same theme therefore downloads again. That is no extra cost compared with now, because a stored bundle below the minimum triggers a new download on every request anyway. The comment above the download and the description at the top of the file both need to mention the check, since they otherwise suggest that any fetched bundle is accepted. ControllerRepository only constructs the controller and calls Initialize, so it is unaffected.

Tests should pin down that a stored bundle equal to or above the minimum is returned without a download, and that a stored bundle below it leads to one. For the new behaviour, a download below the minimum should raise ThemeException and leave the stored value untouched, both with an old bundle present and with none. A download exactly at the minimum should be stored and returned. The download cases need createTheme to return a bundle, so they probably have to wait for its implementation or for a way to substitute it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the ThemeBundle for a Theme, reading it from StorageController under a key built from
  * the theme name. When the stored bundle is missing or older than the theme's minimum version, it
- * fetches the theme file through DataController. createThemeCommand wraps the result in a
- * ThemeCommand.
+ * fetches the theme file through DataController. The fetched bundle has to reach the minimum
+ * version as well; if it does not, a ThemeException is thrown and storage keeps what it held.
+ * createThemeCommand wraps the result in a ThemeCommand.
  */
 using System;
 
@@ -43,17 +44,17 @@
 			if (themeBundle == null) {
 				CoreLogger.LogInfo (this, "Theme [" + theme.ThemeName + "] does not exist in storage. Will download...");
 				willDownload = true;
-			} else if (themeBundle.VersionNo.CompareTo (theme.MinVersion) < 0) {
+			} else if (!reachesMinVersion (themeBundle, theme)) {
 				CoreLogger.LogInfo (this, "ThemeBundle [" + theme.ThemeName + " v" + themeBundle.VersionNo + " exist in storage, but version is too old (required v" + theme.MinVersion + "). Will download...");
 				willDownload = true;
 			}
 
 			// A bundle whose VersionNo compares lower than MinVersion is treated like a missing
-			// one: the downloaded file is passed to createTheme and the result is stored under the
-			// same key.
+			// one: a new one is downloaded and stored under the same key. downloadTheme throws when
+			// the new bundle is too old as well, so SetValue is not reached and the stored bundle
+			// is not replaced.
 			if (willDownload) {
-				DataController dataController = ControllerRepository.GetDataControllerInstance ();
-				themeBundle = createTheme (dataController.DownloadThemeFile (theme.ThemeName));
+				themeBundle = downloadTheme (theme);
 				// save theme
 				storageController.SetValue (themeKey, themeBundle);
 			}
@@ -67,10 +68,32 @@
 		public ThemeCommand createThemeCommand (Theme theme)
 		{
 			// A null theme makes GetTheme log and return null, and that null is still wrapped in
-			// the command.
+			// the command. A ThemeException from GetTheme is passed on to the caller, so no command
+			// is built around a bundle that is older than the theme asks for.
 			ThemeBundle themeBundle = GetTheme (theme);
 			ThemeCommand themeCommand = new ThemeCommand (themeBundle);
 			return themeCommand;
+		}
+
+		// True when the bundle is at least as new as the theme asks for; equal versions are enough.
+		// Applies to stored and to downloaded bundles alike.
+		private bool reachesMinVersion (ThemeBundle themeBundle, Theme theme)
+		{
+			return themeBundle.VersionNo.CompareTo (theme.MinVersion) >= 0;
+		}
+
+		// Downloads the theme file and turns it into a bundle. The download is requested by theme
+		// name only, so the version that comes back has to be checked here.
+		private ThemeBundle downloadTheme (Theme theme)
+		{
+			DataController dataController = ControllerRepository.GetDataControllerInstance ();
+			ThemeBundle downloadedBundle = createTheme (dataController.DownloadThemeFile (theme.ThemeName));
+
+			if (!reachesMinVersion (downloadedBundle, theme)) {
+				throw new ThemeException ("Downloaded ThemeBundle [" + theme.ThemeName + " v" + downloadedBundle.VersionNo + "] is too old (required v" + theme.MinVersion + ")");
+			}
+
+			return downloadedBundle;
 		}
 
 		private ThemeBundle createTheme (Byte[] themeFile)
